Code that only needs a service's executable file name, such as the value stored when registering or removing a service, has to build the full install path and strip the folder off again. The rule that adds ".exe" on Windows lives only inside the full-path lookup. Callers should be able to ask directly for the executable file name of a product. The name must follow the same suffix rule, and the full path must stay consistent with it.

Today GetServiceExePathFor does two jobs at once. It works out the platform extension, which is ".exe" when RuntimeInformation reports Windows and empty otherwise. Its switch then joins GetInstallPathFor(product) with the vendor's executable name plus that extension, and an unknown product gets string.Empty. The installer and uninstaller both want only the file name for the ServiceExe they record, so they call the full-path method and wrap it in Path.GetFileName. That works, but the file name is a side effect of building a path, and the suffix rule cannot be reached on its own.

I want a public method that returns just the executable file name for a product, with the same suffix rule and the same empty-string result for an unknown product. GetServiceExePathFor should then combine the install folder with that name rather than repeat the lookup. The extension decision and the vendor name lookup then live in one place, and the two methods cannot drift apart. The existing callers keep compiling and get identical results. They can move to the direct call later, but nothing forces them to.

One simpler shortcut would be to make the path method return string.Empty whenever the name comes back empty. That would be wrong. On a non-Windows machine a vendor whose executable name is null or empty gives null + "" = "" today, and Path.Combine(folder, "") yields the folder itself, not an empty string. To keep that exactly, GetServiceExePathFor keeps its own switch over the four known products. Each arm combines the folder with the computed name, and only the default arm returns string.Empty. The name never becomes null, because concatenating a null vendor name with the extension still produces a string, so Path.Combine does not throw any more than it did before.

Here are two examples, assuming EdgeServiceExe is "EdgeSvc". On Windows the new name method gives "EdgeSvc.exe" and the path method gives "<BasePath>/<company>/<edge>/EdgeSvc.exe", the same path as now. On Linux the name is "EdgeSvc" and the path ends in "/EdgeSvc", also unchanged. A product value outside the four known ones gives an empty string from both methods. Path.GetFileName of that empty path is also empty, so the caller's result does not change either.

A test should check, for every known product, that the new name equals Path.GetFileName of GetServiceExePathFor. That pins the two methods together on whichever platform runs the tests. It should also check that an unknown product value, cast from an out-of-range integer, yields an empty string from both. The existing comment about joining folder and executable name stays true. The comment about Windows-only ".exe" moves with the extension logic into the new method.

@@ -102,24 +102,46 @@
 
         #endregion Install Folder for Product Type
 
+        #region Service Executable Name
+
+        /// <summary>
+        /// retrieve the file name (without folder) of the service executable for the given product type.
+        /// An unknown product returns an empty string.
+        /// </summary>
+        public string GetServiceExeNameFor(ProductType_Values product)
+        {
+            // Only Windows gets the ".exe" suffix. On other platforms the executable name is used
+            // exactly as the vendor gives it.
+            var extension = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ".exe" : string.Empty;
+
+            return product switch
+            {
+                ProductType_Values.Updater => _InstallLocations.UpdaterServiceExe + extension,
+                ProductType_Values.Edge => _InstallLocations.EdgeServiceExe + extension,
+                ProductType_Values.EdgeUi => _InstallLocations.EdgeUiServiceExe + extension,
+                ProductType_Values.EdgeWriter => _InstallLocations.EdgeWriterServiceExe + extension,
+                _ => string.Empty
+            };
+        }
+
+        #endregion Service Executable Name
+
         /// <summary>
         /// retrieve the full path and filename for the service file for the given product type
         /// </summary>
         public string GetServiceExePathFor(ProductType_Values product)
         {
-            // Only Windows gets the ".exe" suffix. On other platforms the executable name is used
-            // exactly as the vendor gives it.
-            var extension = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ".exe" : string.Empty;
+            var name = GetServiceExeNameFor(product);
 
             // Joins the product's install folder with its executable name, e.g.
             // "<BasePath>/<company>/<updater>/<UpdaterServiceExe>.exe" on Windows. An unknown
             // product returns an empty string and is never combined into a path.
             var path = product switch
             {
-                ProductType_Values.Updater => Path.Combine(GetInstallPathFor(product), _InstallLocations.UpdaterServiceExe + extension),
-                ProductType_Values.Edge => Path.Combine(GetInstallPathFor(product), _InstallLocations.EdgeServiceExe + extension),
-                ProductType_Values.EdgeUi => Path.Combine(GetInstallPathFor(product), _InstallLocations.EdgeUiServiceExe + extension),
-                ProductType_Values.EdgeWriter => Path.Combine(GetInstallPathFor(product), _InstallLocations.EdgeWriterServiceExe + extension),
+                ProductType_Values.Updater => Path.Combine(GetInstallPathFor(product), name),
+                ProductType_Values.Edge => Path.Combine(GetInstallPathFor(product), name),
+                ProductType_Values.EdgeUi => Path.Combine(GetInstallPathFor(product), name),
+                ProductType_Values.EdgeWriter => Path.Combine(GetInstallPathFor(product), name),
                 _ => string.Empty
             };
 
